The Telnet terminal control can open a session in the background, through the ConnectAsync overloads and the ConnectCompleted event, but it can only close one synchronously. Disconnect detaches the session on the calling thread, which is usually the UI thread, so a slow teardown of the remote session blocks the window. The control should offer an asynchronous disconnect that works like the connect side. It should accept an optional completion callback and user state, and when no callback is given it should raise a public DisconnectCompleted event. The existing synchronous Disconnect must behave exactly as it does today.

Today the control has two halves that do not match. On the connect side there is a synchronous Connect and six ConnectAsync overloads. They all go through AsyncMethodRunner.Start with the static ExecuteAsyncMethod dispatcher and a numeric id from the private AsyncMethod enum. When the caller passes no callback, completion goes to OnConnectCompleted, which raises ConnectCompleted. On the disconnect side there is only Disconnect. It calls Detach and then drops the _client reference, all on the caller's thread. A form that connects without blocking still has to block to hang up, and that is the gap I want to close.

The file already expects this kind of growth. The comment on AsyncMethod says the enum is cast to int and back, and that adding a member needs a matching branch in ExecuteAsyncMethod. The dispatcher's own summary describes the argument layout the ConnectAsync overloads build. So the natural shape is to add a second enum member, a second branch in the dispatcher, and a family of public overloads that mirror the connect ones. I will not invent a different threading mechanism such as a raw Task.Run. That would skip whatever AsyncMethodRunner does with the AsyncOperation, probably marshalling completion back to the synchronization context. It would also make disconnect completion behave differently from connect completion for the same subscriber.

Both paths must do exactly the same teardown, so I pull the body of Disconnect into a private DisconnectCore. Disconnect then becomes a one-line call to it, and the dispatcher calls the same method on the background thread. This is the same split the file already uses for ConnectCore: the public synchronous method and the async dispatcher share one worker. I keep the existing comment about detaching before the client reference is dropped, because it still describes the order inside DisconnectCore word for word.

One choice is whether the async disconnect should validate anything on the calling thread, as ConnectAsync does with ValidateConnectArguments. The synchronous Disconnect checks nothing. Detach runs even when no client exists, and that is stated in the existing comment. If DisconnectAsync threw, for example when SessionState is already Disconnected, the two forms of the same operation would disagree. Code moving from one to the other would then start failing. So DisconnectAsync does no up-front checks and queues the work unconditionally. DisconnectCore's summary records that calling it with no session open is not an error.

The dispatcher currently uses an if on AsyncMethod.Connect followed by a throw. With two members, a switch reads better and keeps the fall-through to the same ArgumentException for an unknown id. Each case returns null, so nothing falls through into the throw. The message text "Unexpected async method id: {0} of {1}." stays as it is. The Disconnect branch packs no arguments, so it does not touch args at all. That lets DisconnectAsync pass an empty object array rather than null, in case AsyncMethodRunner.Start or the params expansion does anything with the array; an empty array is the safe value either way. I also update the dispatcher's summary. It currently says args must be laid out the way the ConnectAsync overloads build them, which would become false, or at least incomplete, once a method takes no arguments.

Here is what the ids give under the present and new lines. The enum currently has only Connect, which is 0. Adding Disconnect after it gives 1, so Connect keeps the value 0 and nothing that already passes 0 changes meaning. Today an id of 1 reaching the dispatcher would throw "Unexpected async method id: 1 of TelnetTerminalControl.". With the new lines, 1 routes to DisconnectCore and returns null. An id of 2 still throws the same message, only with 2 in it.

For completion I add a DisconnectCompleted event of type AsyncCompletedEventHandler, next to ConnectCompleted, with the same Category and Description attributes so it shows up beside it in the designer. I also add a protected virtual OnDisconnectCompleted that copies the handler into a local before the null check, just as OnConnectCompleted does. Derived controls can override it the same way. The event has to be public, because users attach to it by name the way the example program attaches to ConnectCompleted.

The overloads mirror the connect family without the host and port. DisconnectAsync(callback, userState) is the one that calls AsyncMethodRunner.Start. DisconnectAsync(userState) and DisconnectAsync() pass OnDisconnectCompleted as the callback, with userState and with null respectively. None of these collide with each other, because the only one-argument form takes object and the only two-argument form takes a delegate first. Each returns the Task from AsyncMethodRunner.Start, so callers can await it as well as use the event.

Take an example. A caller has connected to port 23 and then calls DisconnectAsync("bye"). Under the present lines this does not compile, and the only option is Disconnect(), which runs Detach on the UI thread. Under the new lines the call returns a Task at once. ExecuteAsyncMethod receives id 1 and calls DisconnectCore, which runs Detach and sets _client to null. OnDisconnectCompleted then raises DisconnectCompleted, probably with "bye" as the UserState of the event args, since that is how the runner presumably treats userState for connect as well.

Second example: DisconnectAsync() on a control that was never connected. DisconnectCore runs Detach with _client still null, exactly as Disconnect() would. The null check on _client skips the assignment, and completion is reported. Any exception Detach might throw would probably surface through the Error property of the event args and the faulted Task, as it presumably does for a failed ConnectAsync. That depends on AsyncMethodRunner and still has to be checked.

There is one edge case I do not try to solve here: calling DisconnectAsync while a ConnectAsync is still running on another thread. Both workers would then touch _client and the session state concurrently. The connect side has no guard against a second ConnectAsync either, beyond the state check in ValidateConnectArguments. Adding locking only for disconnect would be half a fix and a different task. The new methods add no race that Disconnect() called from another thread does not already allow.

The synchronous Disconnect keeps its summary. I add a remarks paragraph pointing to the asynchronous form, so readers of the documentation find it. ServerName and ServerPort are not touched by either path. That matches today's behaviour, where Disconnect leaves them holding the last successful values. The comment on ConnectCore about those fields stays accurate.

Tests should pin down several things. DisconnectAsync after a successful Connect to Local.Host leaves SessionState at Disconnected, and a following Connect succeeds rather than throwing TelnetException. DisconnectCompleted fires exactly once, with the user state passed in, when the userState overload is used. A custom callback passed to the two-argument overload is called instead of the event. DisconnectAsync on a fresh control completes without an error, like Disconnect does. The existing test that calls Disconnect directly and then reconnects must keep passing unchanged.

@@ -178,8 +178,22 @@
 	    /// <summary>
 	    /// Closes the connection to the remote host server.
 	    /// </summary>
+	    /// <remarks>
+	    /// This method runs on the calling thread. Use <see cref="DisconnectAsync()"/> to close
+	    /// the connection in the background without blocking the caller.
+	    /// </remarks>
 		public void Disconnect()
 		{
+			DisconnectCore();
+		}
+
+	    /// <summary>
+	    /// Shared by Disconnect and the DisconnectAsync overloads, so both paths tear the session
+	    /// down the same way. No state is checked first: calling it with no session open is not an
+	    /// error, and Detach still runs.
+	    /// </summary>
+	    private void DisconnectCore()
+	    {
 			// The session is detached before the client reference is dropped, so Detach can still
 			// reach the current session. When no client exists, Detach still runs.
 			Detach();
@@ -187,7 +201,7 @@
             {
                 _client = null;
             }
-		}
+	    }
 
         /// <summary>
         /// A stored operation takes priority over the client's own; the client's is returned only
@@ -223,19 +237,27 @@
 
         /// <summary>
         /// Dispatcher handed to AsyncMethodRunner.Start for background work. methodId must be a value of
-        /// AsyncMethod, and args must be in the order the ConnectAsync overloads build them: a
-        /// string host name, then a boxed int port. Any other id throws.
+        /// AsyncMethod. For Connect, args must be in the order the ConnectAsync overloads build them:
+        /// a string host name, then a boxed int port. For Disconnect, args is empty and is not read.
+        /// Any other id throws.
         /// </summary>
         private static object ExecuteAsyncMethod(object instance, AsyncOperation asyncOperation, int methodId, params object[] args)
         {
             TelnetTerminalControl control = (TelnetTerminalControl)instance;
             AsyncMethod method = (AsyncMethod) methodId;
-            if (method == AsyncMethod.Connect)
-            {
-                // Validation has already run on the caller's thread, so this call goes straight to
-                // ConnectCore and does not validate again.
-                control.ConnectCore((string)args[0], (int)args[1]);
-                return null;
+            switch (method)
+            {
+                case AsyncMethod.Connect:
+                    // Validation has already run on the caller's thread, so this call goes straight to
+                    // ConnectCore and does not validate again.
+                    control.ConnectCore((string)args[0], (int)args[1]);
+                    return null;
+
+                case AsyncMethod.Disconnect:
+                    // Disconnect takes no arguments and, like the synchronous Disconnect, checks no
+                    // state first, so DisconnectCore runs as it is.
+                    control.DisconnectCore();
+                    return null;
             }
 
             throw new ArgumentException(string.Format(
@@ -250,6 +272,13 @@
         [Category("Asynchronous Events")]
         [Description("Occurs after a ConnectAsync call has been completed.")]
         public event AsyncCompletedEventHandler ConnectCompleted;
+
+	    /// <summary>
+	    /// Occurs after a <see cref="DisconnectAsync()"/> call has been completed.
+	    /// </summary>
+        [Category("Asynchronous Events")]
+        [Description("Occurs after a DisconnectAsync call has been completed.")]
+        public event AsyncCompletedEventHandler DisconnectCompleted;
 
         /// <summary>
         /// Called when <see cref="ConnectCompleted"/> occurs.
@@ -273,6 +302,27 @@
         }
 
         /// <summary>
+        /// Called when <see cref="DisconnectCompleted"/> occurs.
+        /// </summary>
+        /// <param name="sender">
+        /// The source of the event.
+        /// </param>
+        /// <param name="e">
+        /// A <see cref="System.ComponentModel.AsyncCompletedEventArgs"/> that contains
+        /// the event data.
+        /// </param>
+        protected virtual void OnDisconnectCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            // The handler is copied to a local variable first, so a subscriber removed on another
+            // thread between the null check and the call cannot cause a NullReferenceException.
+            AsyncCompletedEventHandler handler = DisconnectCompleted;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Establishes a connection to the specified host server using the specified port
         /// asynchronously.
         /// </summary>
@@ -474,6 +524,68 @@
         public Task ConnectAsync(string serverName)
         {
             return ConnectAsync(serverName, OnConnectCompleted, null);
+        }
+
+        /// <summary>
+        /// Closes the connection to the remote host server asynchronously.
+        /// </summary>
+        /// <param name="callback">
+        /// A delegate that refers to the completion method to be called when the
+        /// asynchronous task has been completed.
+        /// </param>
+        /// <param name="userState">
+        /// An optional object that contains user data to be passed to the
+        /// process execution.
+        /// </param>
+        /// <returns>
+        /// A <see cref="Task"/> that represents the asynchronous operation.
+        /// </returns>
+        /// <remarks>
+        /// Like <see cref="Disconnect"/>, this method does not require an open session; calling
+        /// it when no connection exists is not an error.
+        /// </remarks>
+        public Task DisconnectAsync(AsyncCompletedEventHandler callback, object userState)
+        {
+            // Disconnect takes no arguments, so an empty array is passed and ExecuteAsyncMethod
+            // does not read it.
+            return AsyncMethodRunner.Start(this, callback, userState, ExecuteAsyncMethod,
+                (int) AsyncMethod.Disconnect, new object[0]);
+        }
+
+        /// <summary>
+        /// Closes the connection to the remote host server asynchronously.
+        /// </summary>
+        /// <param name="userState">
+        /// An optional object that contains user data to be passed to the
+        /// process execution.
+        /// </param>
+        /// <returns>
+        /// A <see cref="Task"/> that represents the asynchronous operation.
+        /// </returns>
+        /// <remarks>
+        /// Like <see cref="Disconnect"/>, this method does not require an open session; calling
+        /// it when no connection exists is not an error.
+        /// </remarks>
+        public Task DisconnectAsync(object userState)
+        {
+            // With no callback given, OnDisconnectCompleted is used, so DisconnectCompleted
+            // subscribers receive the completion notice.
+            return DisconnectAsync(OnDisconnectCompleted, userState);
+        }
+
+        /// <summary>
+        /// Closes the connection to the remote host server asynchronously.
+        /// </summary>
+        /// <returns>
+        /// A <see cref="Task"/> that represents the asynchronous operation.
+        /// </returns>
+        /// <remarks>
+        /// Like <see cref="Disconnect"/>, this method does not require an open session; calling
+        /// it when no connection exists is not an error.
+        /// </remarks>
+        public Task DisconnectAsync()
+        {
+            return DisconnectAsync(OnDisconnectCompleted, null);
         }
 
         #endregion
@@ -581,6 +693,7 @@
         private enum AsyncMethod
         {
             Connect,
+            Disconnect,
         }
 	}
 }
